A rectangle profile read from a STEP file with a zero or negative XDim or YDim is accepted silently, although the schema requires both to be greater than zero. Report each such dimension as an error on reading, and let callers ask any profile which rules it breaks. The profile must still be built, with the parse result unchanged.

The positivity rule for YDim exists only as text in the doc comment, "WR2 : YDim &gt; 0.", above a plain readonly field. Nothing near the field evaluates it, and the reader builds the object and returns it with Success without looking at the numbers. A degenerate rectangle therefore enters the database looking like any other, and whoever later computes with it has no hint that the source data broke the schema. The same holds for XDim under WR1.

I want the check to live on the instance, as a property that yields the broken rules, and have the reader log what it yields. Throwing or checking in the constructor would be the alternative, but the constructor also serves callers such as the copy path, and refusing there would make files unreadable that load today. I also leave Success alone: a zero is a perfectly parsed number, and callers that act on the flag should get what they get now. Since the hollow and rounded profiles derive from this class, they inherit the property, though their own readers probably need a separate step to report it. The reader needs the concrete type to ask for the rules, so the local becomes var; the returned tuple still converts to IfcBase, and the reader's signature in EntityStringReaders is unaffected.

Only a dimension whose Data is DataEntry.Value is judged. An unset one has no number to compare, and an attribute that failed to parse has probably been logged already, so a second message about its placeholder would mislead. I write the comparison as not greater than zero, so that NaN counts as broken too.

Take #1 with XDim 0. and YDim 300., everything else parsing well. Today the result is true plus the object, with no word about the zero; afterwards it is the same pair, plus one error naming WR1. With -5. and 0. there are two errors, WR1 then WR2. With 100. and 300. the property is empty and nothing is logged. A test should pin those three cases, an unset dimension yielding nothing, and the object being registered despite a broken rule.

@@ -37,6 +37,18 @@
         /// WR2 : YDim &gt; 0.;
         /// </summary>
         public readonly Entry<double> YDim;
+
+        /// <summary>
+        /// The rules among WR1 and WR2 that the dimensions break. An unset dimension is not judged.
+        /// </summary>
+        public IEnumerable<string> BrokenDimensionRules
+        {
+            get
+            {
+                if( XDim.Data == DataEntry.Value && !( XDim.Value > 0.0 ) ) yield return "WR1 : XDim > 0.";
+                if( YDim.Data == DataEntry.Value && !( YDim.Value > 0.0 ) ) yield return "WR2 : YDim > 0.";
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -172,8 +184,14 @@
 
             // The public constructor adds the parsed object to database under id, whether or not
             // Success is true.
-            IfcBase res = new IfcRectangleProfileDef( database, id,
+            var res = new IfcRectangleProfileDef( database, id,
              attr_ProfileType, attr_ProfileName, attr_Position, attr_XDim, attr_YDim );
+
+            // A broken rule is only reported; Success still speaks of parsing alone.
+            foreach( var rule in res.BrokenDimensionRules )
+            {
+                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcRectangleProfileDef " + id.ToIfcString() + " : Broken rule " + rule );
+            }
             return (Success, res);
         }
         #endregion Constructors
